When a detached container is consolidated into stacks the player already carries, it goes to the first matching slot, however full each stack is. Nearly complete stacks stay incomplete and take up space. Top up the fullest matching stacks first, leaving other pickups' slot order unchanged.

PickupTargets filters the player's slots by code and sorts them only on Empty. That puts occupied slots ahead of free ones, but says nothing about which occupied slot comes first: the sort is stable, so they stay in whatever order PlayerSlots yields. MergeHeld walks that sequence and stops once the held slot is empty, so a single detached container lands in the earliest matching stack with room, even when a later one needs just one more item to be complete.

Take one held container, a stack limit of 4, and matching slots holding 2 and then 3. Today the targets come out as 2, 3, the container joins the first, and the player ends up with 3 and 3, two partial stacks. Ordered by size the targets come out as 3, 2, and the result is 2 and 4, with one partial stack left. With slots holding 3 and then 2, both orders give 4 and 2.

I could sort by size for everyone inside PickupTargets, but the large cabin also iterates it with a player and a block code, and its choice of slot should not shift as a side effect. An optional argument that defaults to off keeps that call compiling and its order intact, while MergeHeld opts in. Sorting again inside MergeHeld would also work, but it would split the ordering rule across two methods. Empty has to remain the primary key, with size as the secondary one, so occupied slots still precede free ones.

A completely full stack now sorts to the front. It should simply accept nothing, leaving the loop to move on, though that depends on the slot's own acceptance check. The sort is evaluated when the loop begins, so sizes changing during merging do not reshuffle it. A test should pin down the 2 and 3 case, ties staying in slot order, and the default call returning the same sequence as before.

@@ -49,13 +49,19 @@
 
         /// <summary>
         /// Keeps slots that are empty or, when a code is given, hold that code. Ordering by Empty
-        /// puts occupied slots first, so merges fill existing stacks before free ones.
+        /// puts occupied slots first, so merges fill existing stacks before free ones. With
+        /// fullestFirst, occupied slots run from the largest stack to the smallest, so that nearly
+        /// full stacks are completed before smaller ones grow. Otherwise they keep the order in
+        /// which the player's slots are listed.
         /// </summary>
-        internal static IEnumerable<ItemSlot> PickupTargets(IPlayer player, string? code = null)
+        internal static IEnumerable<ItemSlot> PickupTargets(
+            IPlayer player, string? code = null, bool fullestFirst = false)
         {
-            return SmallSpoolPayment.PlayerSlots(player)
+            var targets = SmallSpoolPayment.PlayerSlots(player)
                 .Where(s => s.Empty || code == null || s.Itemstack?.Collectible.Code.ToString() == code)
                 .OrderBy(s => s.Empty);
+            // The sort is stable, so stacks of equal size stay in slot order.
+            return fullestFirst ? targets.ThenByDescending(s => s.StackSize) : targets;
         }
 
         /// <summary>
@@ -71,7 +77,10 @@
                 !state.Collectible.Code.Equals(expected.Collectible.Code))
                 return;
 
-            foreach (var target in PickupTargets(player, expected.Collectible.Code.ToString()))
+            // Tops up the fullest matching stacks first, which leaves fewer partial stacks. The
+            // order is settled when the loop starts, so merging does not reshuffle it.
+            var code = expected.Collectible.Code.ToString();
+            foreach (var target in PickupTargets(player, code, fullestFirst: true))
             {
                 // Stops once everything held has been moved.
                 if (held.Empty) return;
